Init does not reliably prepare the bullseye's target. When it rejects a setup (a missing clip, or the default animation selected on a target without an Animation component), it schedules its own removal but keeps going. It still adds an Animation component and a kinematic Rigidbody to the target, and may strip the target's clips. Clearing the old clips also leaves some of them behind. A rejected setup should leave the target exactly as it was. A valid setup should leave the target with no old clips, so only the hit animation can play.

Init has two jobs. First it validates the configuration. Then it prepares the target object so a hit can play a single "trigger" clip on it. Both jobs go wrong today, and both belong to the same promise: after Init, the target is either left alone or set up correctly.

Start with validation. When useDefaultAnimation is set and the target has no Animation component, Init logs "NO ANIMATION COMPONENT FOUND" and calls Destroy(this). When useDefaultAnimation is off and aniClip is missing, it logs "NO ANIMATION CLIP FOUND" and calls Destroy(this). Neither branch returns afterwards, although the earlier aniGameObject check does. Destroy on a component is deferred to the end of the frame, so the rest of Init still runs in full on an object that is already being thrown away.

In the missing-clip case, the rest of Init does real damage. It adds an Animation component to the target if there is none. Because RemoveOldAni is still true, it strips clips from the target. It adds a Rigidbody with isKinematic set and gravity off if the target had none. Take a target with no Animation and no Rigidbody, and a trigger with useDefaultAnimation false and aniClip null. Today the target ends up with two new components, even though nothing will ever drive them. If the target already had an Animation with clips, some of those clips are removed for nothing.

In the default-animation case, RemoveOldAni was set to false at the top of Init, so no clips are touched. The Rigidbody block still runs, though, and quietly turns the target into a kinematic rigidbody. That can change how its colliders behave for the rest of the scene. A configuration error should not change the level.

The fix here is a return after each of those two Destroy(this) calls, matching the branch that already handles a missing aniGameObject. I considered moving all validation into one up-front check before any setup. That would read more neatly, but it would reorder the existing messages and branches. Two returns are the smallest change that gives the guarantee, and they keep the log texts and the order of checks as they are.

The second problem is the clip removal. The RemoveOldAni block enumerates aniGameObject.animation and calls RemoveClip on each state while still iterating. Unity's Animation enumerator walks the component's states by index, and probably does not take a snapshot. Removing the current state shifts every later state down one slot, and the next step moves past the one that slid into the freed slot.

With three clips A, B and C, the steps go like this. Index 0 yields A and A is removed, leaving B and C. Index 1 yields C and C is removed, leaving B. Index 2 is past the new count of one, so the loop ends with B still attached. With four clips A, B, C and D, the loop removes A and C and leaves B and D. Roughly half of the clips survive whenever there are two or more.

The comment above that block says every clip is removed so that only the "trigger" clip will play. That is not what happens. The leftovers stay in the component. If one of them is the component's default clip and playAutomatically is on, it can probably still start by itself. The hit handler also loops over every state to set the speed, so leftovers quietly get aniSpeed applied as well.

To fix it, I collect the state names into a List<string> first, and only then remove each name. The enumeration no longer runs while the collection changes, so every clip goes. With A, B and C the list is A, B, C, and all three are removed, leaving zero clips. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I put this in a small private helper, RemoveAllClips, that takes the Animation component. Init calls it where the loop used to be. The comment on the helper explains why the names are gathered before removal, so nobody folds it back into one loop later. The existing comment at the call site becomes true again and can stay as it is. I considered copying the states into an array by hand instead of a list. The array gives nothing extra here.

The file's header comment describes Init as checking the target, adding an Animation component, removing its existing clips unless the default animation is used, and adding a kinematic Rigidbody. I reword it to say that all existing clips are removed. I also add that a failed check removes the component and leaves the target untouched, so the header matches the new behaviour.

Edge cases. A target with zero or one clip behaved correctly before and still does. The aniGameObject-missing path is unchanged. A valid setup still adds the Animation component if needed, still adds the kinematic Rigidbody when there is none, and still leaves an existing Rigidbody alone. In the usage I know of, a door target is given a non-null clip and WrapMode.Once with useDefaultAnimation off. It passes validation as before and only gains the complete clip removal. The trigger then adds its "trigger" clip on the first hit exactly as today. Nothing in OnCollisionEnter changes.

A test should create a target with three or four clips, call Init with a valid clip, and assert that the Animation component reports no states afterwards. A second test should create a bare target, leave aniClip null, call Init, and assert that the target has neither an Animation nor a Rigidbody component. A third should set useDefaultAnimation on a target without an Animation component and assert that no Rigidbody was added.

@@ -1,10 +1,12 @@
 /*
  * Plays an animation on a target object when a player or bonus cube hits this object. It can also
  * play this object's own animation, a sound event and a pooled particle effect. Init must run
- * first: it checks the target, gives it an Animation component, removes its existing clips unless
- * the default animation is used, and adds a kinematic Rigidbody. Each hit starts a deadtime timer,
+ * first: it checks the target, gives it an Animation component, removes all of its existing clips
+ * unless the default animation is used, and adds a kinematic Rigidbody. If the check fails, the
+ * component removes itself and leaves the target untouched. Each hit starts a deadtime timer,
  * and further hits are ignored for about 0.2 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _g_BullseyeAnimationTrigger : MonoBehaviour
@@ -50,6 +52,7 @@
 			{
 				Debug.Log("NO ANIMATION COMPONENT FOUND---------------------");
 				Destroy(this);
+				return;
 			}
 		}
 		else
@@ -58,6 +61,7 @@
 			{
 				Debug.Log("NO ANIMATION CLIP FOUND---------------------");
 				Destroy(this);
+				return;
 			}
 			
 			if(!aniGameObject.GetComponent<Animation>())
@@ -67,8 +71,7 @@
 		if(RemoveOldAni)
 		{
 			// Removes every clip, so only the "trigger" clip added on a hit will play.
-			foreach(AnimationState state in aniGameObject.animation)
-				aniGameObject.animation.RemoveClip(state.name );
+			RemoveAllClips(aniGameObject.animation);
 		}
 		if(!aniGameObject.GetComponent<Rigidbody>())
 		{
@@ -76,6 +79,20 @@
 			aniGameObject.rigidbody.isKinematic = true;
 			aniGameObject.rigidbody.useGravity = false;
 		}
+	}
+	/// <summary>
+	/// Removes every clip from the given Animation component. The names are collected first,
+	/// because the component's enumerator walks its states by index: removing a clip while
+	/// enumerating shifts the remaining states down and every second clip would be skipped.
+	/// </summary>
+	private void RemoveAllClips(Animation ani)
+	{
+		List<string> clipNames = new List<string>();
+		foreach(AnimationState state in ani)
+			clipNames.Add(state.name);
+		
+		foreach(string clipName in clipNames)
+			ani.RemoveClip(clipName);
 	}
 	private void Update()
 	{
